When a battle step's initialisation immediately requests a different step, the step being left still gets its per-frame handling once. That handling can act for a step that is already over, or replace the request so the intended step never starts. Only the step the battle actually settles on should be handled, and it should start in the same frame instead of one frame later. If steps keep requesting each other endlessly, the game must not hang: report an error, handle the step reached as today, and leave the outstanding request for the next frame.

MoveGameStep looks at mGameStepOrder once per call. If it is zero or above, the order becomes mGameStep, the order is cleared to eGSTEP.UNKNOWN, mGameStepTime goes to zero and InitGameStep runs. Control then falls straight into the switch on mGameStep. Because the order is cleared before InitGameStep and not after it, an order placed during initialisation survives, so the code is laid out as if an initialiser may redirect the battle. Nothing between InitGameStep and the switch looks at that new order, however.

That is the fault. If the initialiser has already asked for another step, the switch still dispatches to the handler of the step that was just abandoned. That handler can do per-frame work for a step that is over, and if it places an order of its own it silently overwrites the one the initialiser made, since mGameStepOrder holds a single value. Even when nothing is overwritten, the step that was really wanted only begins on the next call. Which steps redirect from their initialisation depends on InitGameStep, which still has to be checked, but the weakness in the dispatch is there whichever they are.

Take an order for APPEAR_BOSS whose initialisation orders READY. Under the present lines the first frame sets mGameStep to APPEAR_BOSS, InitGameStep leaves mGameStepOrder at READY, and GstepAppearBoss runs anyway. If that handler orders SETUP, READY is lost for good; if it orders nothing, READY starts one frame late. Under the new lines the same frame makes a second pass: mGameStep becomes READY, the order returns to UNKNOWN, the time is zeroed again, InitGameStep runs for READY, and the switch calls GstepReady only.

The smaller cure would be to skip the switch whenever an order is pending after InitGameStep. It protects the order, but leaves a frame in which no step is handled at all and keeps the late start. Applying orders until none is left solves both, and it keeps the existing sequence of set, clear, reset and initialise for every step passed through. I move that sequence into its own method, ApplyGameStepOrder, because a loop with an exit condition and a limit would crowd the top of MoveGameStep.

A loop needs a bound, since two initialisers that order each other, or one that orders itself, would otherwise freeze the game inside one frame. I set the limit at 8 orders per frame, which is probably far more than any sensible chain needs. Suppose APPEAR_BOSS and READY order each other, starting from APPEAR_BOSS: the eighth application lands on READY with APPEAR_BOSS still pending. The method logs an error naming the pending step and returns, GstepReady runs, and unless that handler orders something else the next frame carries on from APPEAR_BOSS. Letting the handler run in this one case is deliberate: today a handler can break such a cycle by ordering elsewhere, and stopping dispatch altogether would take away that way out.

The ordinary paths keep their results. With no order pending the method returns at once and touches nothing. With one order and a quiet initialiser it makes one pass, sees a negative order and returns, so the handler runs right after initialisation with the time at zero, as now. An order placed by a handler still waits for the next call, because orders are applied only before the switch. The time accumulation after the switch needs no change: each applied order zeroes the counter, so it measures the step finally settled on.

The comment above the first cases says the new step's handler runs straight after InitGameStep on a transition frame. With chained orders that holds only for the last step reached, so I reword it and mention the cut-off case. MoveGameStep keeps its name and signature, and the other part of BattleSystem that calls it needs nothing new.

A test should pin down that a redirecting initialiser causes only the final step's handler to run, in the same frame, and that each step on the way is initialised once. It should also cover the single-order case, and a mutual cycle that returns after 8 applications with the error logged and the order still pending. The thing to check by hand is whether any step orders onward from its initialiser while relying on its own handler running once; such work would have to move into the initialiser.

@@ -1,30 +1,26 @@
 public partial class BattleSystem :SystemBase<BattleSystem>
 {
+	/*!
+	 * @brief	1フレーム内で続けて適用するステップ変更命令の上限.
+	 */
+	private const int GSTEP_ORDER_CHAIN_MAX = 8;
+
 	/*!
 	 * @brief	バトルゲームシステム 画面遷移関連
 	 */
 	private void MoveGameStep()
 	{
 		// オーダー処理
-		if ( mGameStepOrder >= 0 )
-		{
-			// 今回のオーダーを設定.
-			mGameStep	= mGameStepOrder;
-			// 状態変更命令クリア.
-			mGameStepOrder = eGSTEP.UNKNOWN;
-			// 経過時間クリア.
-			mGameStepTime = 0.0f;
-			// 各ステップ遷移時に初回だけ行うイニシャライザ.
-			InitGameStep();
-		}
+		ApplyGameStepOrder();
 
 		/*========================*/
 		// 毎フレーム起動イベント.
 		/*========================*/
 		switch( mGameStep )
 		{
-		// The switch runs every frame after any pending order has been applied, so on a transition
-		// frame the new step's handler runs straight after InitGameStep.
+		// The switch runs every frame after the pending orders have been applied, so on a transition
+		// frame only the last step reached gets its handler, straight after its InitGameStep.
+		// An order is still pending here only when the chain was cut off at GSTEP_ORDER_CHAIN_MAX.
 		case eGSTEP.SETUP			: GstepSetup();				break;		// 戦闘処理セットアップ.
 		case eGSTEP.APPEAR_BOSS		: GstepAppearBoss();		break;		// BOSS登場演出
 		case eGSTEP.READY			: GstepReady();				break;		// 決められている時間まで待機.
@@ -70,4 +66,32 @@
 		}
 	}
 
+	/*!
+	 * @brief	ステップ変更命令の適用.
+	 *			イニシャライザが次の命令を出した場合は、同じフレーム内で続けて適用する.
+	 */
+	private void ApplyGameStepOrder()
+	{
+		for ( int i = 0; i < GSTEP_ORDER_CHAIN_MAX; ++i )
+		{
+			// 命令が残っていなければ終了.
+			if ( mGameStepOrder < 0 ) return;
+
+			// 今回のオーダーを設定.
+			mGameStep	= mGameStepOrder;
+			// 状態変更命令クリア.
+			mGameStepOrder = eGSTEP.UNKNOWN;
+			// 経過時間クリア.
+			mGameStepTime = 0.0f;
+			// 各ステップ遷移時に初回だけ行うイニシャライザ.
+			InitGameStep();
+		}
+
+		// 上限に達しても命令が残っている場合は、次のフレームに持ち越す.
+		if ( mGameStepOrder >= 0 )
+		{
+			Debug.LogError ( "ApplyGameStepOrder : Too Many Chained Orders {0}", mGameStepOrder );
+		}
+	}
+
 }
